The four sorts can only order a whole int array. A caller that keeps a fixed-size buffer and fills part of it gets the unused slots sorted in with the real values, and has to copy the filled part out and back to avoid that.

Let each sort also work on one part of an array, given by a start index and a count, in place and ascending, with everything outside that part untouched. The counters should follow each sort's present rules. A part that does not fit the array should raise an out-of-range argument error before anything changes. Whole-array calls must behave as today.

All four sorts take nothing but the array, and each derives its limits from the array itself. BubbleSort runs both loops against dataArray.Length, SelectSort does the same, and InsertSort and shellSort copy the length into arrayLength and work from that. The lower limit is fixed at index 0 everywhere, either as a loop start or as a test such as previousIndex >= 0. So a caller cannot say that only some of the slots matter.

That hurts with a reused buffer. Take [5, 3, 4, 0, 0], where three slots are filled and two are spare. Any of the present sorts gives [0, 0, 3, 4, 5], so the spare zeros land in front and the real values move to the back. With a start of 0 and a count of 3, the result I want is [3, 4, 5, 0, 0].

The workaround is to copy the filled part into a smaller array, sort that and copy it back. For sorts whose whole point is to work in place, that is an awkward price. Nothing in the algorithms demands it either, because each one only needs to know where its part begins and ends.

I give each sort a second form under the same name, taking startIndex and count. A start and a count suit the buffer case better than a start and an end, since the caller usually knows how many slots are filled, and they leave no doubt about whether the end is included. Array.Sort in the standard library takes its range in the same shape, so the order of the arguments should feel familiar.

I prefer a separate overload to optional parameters on the existing methods. A default for count would need a marker value such as -1 meaning everything, and then a wrongly computed negative count would quietly sort the whole array. With overloads the one-argument signatures also stay exactly as they are, so code that binds a sort to a delegate would keep compiling.

The one-argument form becomes a single call with 0 and dataArray.Length. That leaves one copy of each algorithm. With those values every new bound reduces to the old one: endIndex equals the length, startIndex + 1 is 1, and i >= startIndex is i >= 0. Existing callers read swapCount after the bubble and selection sorts and expect an exact recyleCount from InsertSort, so the number of inner steps for a whole array must not shift, and it does not.

In BubbleSort the outer loop counts passes, so it runs to count, while the inner loop walks real positions from startIndex to endIndex - 1 - i. Take [9, 5, 8, 1, 7] with start 1 and count 3. The first pass compares 5 with 8 and then 8 with 1, and swaps the second pair. The next pass compares 5 with 1 and swaps them. The array ends as [9, 1, 5, 8, 7] after three steps and two swaps. The present method can only order all five values, giving [1, 5, 7, 8, 9] in ten steps.

SelectSort needs i to start at startIndex and stop before endIndex - 1, and j to stop at endIndex. Its comment says pass i adds n-i to recyleCount, which only holds when the part starts at 0, so I restate it as endIndex-i. For the same example the pass at 1 looks at three slots and the pass at 2 at two, which makes five steps.

InsertSort has the bound that is easiest to miss. Its loop begins at the second element of the part, but the backward walk is guarded by a separate test against 0. If only the outer loop changed, inserting 1 in the example would pass 8 and 5 and then carry on to the 9 at index 0, shifting a value that lies outside the part. The guard therefore has to be previousIndex >= startIndex, and 1 then lands at index 1.

shellSort has a matching backward walk, i >= 0, with the same risk, so it also stops at startIndex. The first gap must come from count rather than from the array length. A gap based on the full length would still finish at 1, but it could begin with gaps wider than the part, which do nothing. With a count of 3 the only gap is 1. A count of 0 or 1 gives a gap of 0, so the outer loop never starts.

A bad range needs a clear answer. Without a check, a count that is too large would fail partway through with an index error, possibly after some elements have moved, and a negative count would silently do nothing. One helper, checkRange, throws ArgumentOutOfRangeException naming the argument at fault. It compares count with dataArray.Length - startIndex instead of adding the two, because a sum of large ints could overflow and slip past the test. An empty part is legal, even one that starts at the very end of the array.

The check runs before the counters are reset in the three sorts that reset them, so a rejected call leaves both the array and the tallies as they were. Otherwise each form keeps its sort's existing habit: BubbleSort goes on accumulating, SelectSort clears both counters, and InsertSort and shellSort clear only recyleCount. Making these rules uniform would change what present callers get, so I leave them alone and say in the header that both forms follow them.

Some comments speak of n or of arrays in a way that stops being exact once a part can be sorted. In BubbleSort and shellSort I tie n to count, and the remark about arrays of 0 or 1 elements becomes one about parts. The class header gains a short description of the two forms, since that is where a reader first learns what the sorts do.

Tests should run all four sorts on [9, 5, 8, 1, 7] with start 1 and count 3 and expect [9, 1, 5, 8, 7]. The large value in front matters, because it exposes a backward walk that goes too far. They should also cover a part that reaches the last slot, an empty part at the end of the array, and a negative start, a negative count and an overlong count, each raising the error with array and counters unchanged. Finally, the one-argument form should match a call with 0 and the full length, in both contents and recyleCount.

@@ -3,6 +3,9 @@
  * recyleCount and swaps in swapCount. BubbleSort never resets the counters, so its counts add up
  * across calls. SelectSort resets both counters, while InsertSort and shellSort reset only
  * recyleCount.
+ * Each sort has two forms: one takes the whole array, the other takes a startIndex and a count
+ * and sorts only that part, leaving every element outside it where it is. Both forms treat the
+ * counters in the same way.
  */
 using UnityEngine;
 
@@ -11,6 +14,23 @@
     public static int recyleCount = 0;
     public static int swapCount = 0;
 
+    // Throws unless startIndex and count describe a part that lies inside the array. An empty part
+    // is allowed, even right at the end of the array.
+    private static void checkRange(int[] dataArray, int startIndex, int count)
+    {
+        if (startIndex < 0 || startIndex > dataArray.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("startIndex",
+                "startIndex must lie between 0 and the array length.");
+        }
+        // Compared by subtraction, because startIndex + count could overflow.
+        if (count < 0 || count > dataArray.Length - startIndex)
+        {
+            throw new System.ArgumentOutOfRangeException("count",
+                "count must not be negative or reach past the end of the array.");
+        }
+    }
+
     public static void swapArray(ref int[] dataArray, int fromIndex, int toIndex)
     {
         int tempValue =  dataArray[fromIndex];
@@ -27,13 +47,21 @@
     //**交换次数不固定，数据越趋于排序，交换次数越少，当完全随机的时候，n2次*****
     public static void BubbleSort(ref int[] dataArray)
     {
-        // There is no early exit, so the number of comparisons is always n(n-1)/2 whatever the
-        // input order. For example, [3,1,2] becomes [1,2,3] after the first pass, yet the
-        // remaining passes still run.
-        for (int i = 0; i < dataArray.Length; i++)//轮数
+        BubbleSort(ref dataArray, 0, dataArray.Length);
+    }
+
+    // Sorts only the count elements that begin at startIndex.
+    public static void BubbleSort(ref int[] dataArray, int startIndex, int count)
+    {
+        checkRange(dataArray, startIndex, count);
+        int endIndex = startIndex + count;
+        // There is no early exit, so with n = count the number of comparisons is always n(n-1)/2
+        // whatever the input order. For example, [3,1,2] becomes [1,2,3] after the first pass, yet
+        // the remaining passes still run.
+        for (int i = 0; i < count; i++)//轮数
         {
             //因为末尾的i个数是已经处理好了的（是最大值），所以次数可以逐轮递减
-            for (int j = 0; j < dataArray.Length - 1 - i; j++)//次数
+            for (int j = startIndex; j < endIndex - 1 - i; j++)//次数
             {
                 //判断相邻两个数并交换
                 if (dataArray[j] > dataArray[j+1])
@@ -54,16 +82,24 @@
     //**比较次数是：N2/2，交换次数N，向深度发展，每次将上一轮提前进行挑选最小的位置并交换。**
     public static void SelectSort(ref int[] dataArray)
     {
-        int minIndex = 0;
+        SelectSort(ref dataArray, 0, dataArray.Length);
+    }
+
+    // Sorts only the count elements that begin at startIndex.
+    public static void SelectSort(ref int[] dataArray, int startIndex, int count)
+    {
+        checkRange(dataArray, startIndex, count);
+        int endIndex = startIndex + count;
+        int minIndex = startIndex;
         recyleCount = 0;
         swapCount = 0;
-        for (int i = 0; i < dataArray.Length-1; i++)
+        for (int i = startIndex; i < endIndex - 1; i++)
         {
             minIndex = i;
             bool isCount = false;
-            // j starts at i, so each pass also compares minIndex with itself, and pass i adds n-i
-            // to recyleCount.
-            for (int j = i; j < dataArray.Length; j++)
+            // j starts at i, so each pass also compares minIndex with itself, and the pass at i
+            // adds endIndex-i to recyleCount.
+            for (int j = i; j < endIndex; j++)
             {
                 if(dataArray[j] < dataArray[minIndex])
                 {
@@ -89,10 +125,17 @@
     //将可能与目标数交换转成赋值（修改）操作。
     public static void InsertSort(ref int[] dataArray)
     {
+        InsertSort(ref dataArray, 0, dataArray.Length);
+    }
+
+    // Sorts only the count elements that begin at startIndex.
+    public static void InsertSort(ref int[] dataArray, int startIndex, int count)
+    {
+        checkRange(dataArray, startIndex, count);
         recyleCount = 0;
-        int arrayLength = dataArray.Length;
+        int endIndex = startIndex + count;
         int previousIndex, insertValue;
-        for (int i = 1; i < arrayLength; i++)
+        for (int i = startIndex + 1; i < endIndex; i++)
         {
             previousIndex = i - 1;
             insertValue =   dataArray[i];
@@ -100,7 +143,7 @@
             // Larger elements shift one slot right until the gap fits insertValue. The comparison
             // is strict, so equal values keep their order. For example, inserting 1 into [2,3,1]
             // shifts 3 and then 2, and 1 lands at index 0.
-            while ((previousIndex >= 0) && (dataArray[previousIndex] > insertValue))
+            while ((previousIndex >= startIndex) && (dataArray[previousIndex] > insertValue))
             {
 
                 dataArray[previousIndex+1] = dataArray[previousIndex];
@@ -123,18 +166,26 @@
     //再缩小一半1.25，在1组里排序 ，
     public static void shellSort(ref int[] dataArray)
     {
+        shellSort(ref dataArray, 0, dataArray.Length);
+    }
+
+    // Sorts only the count elements that begin at startIndex.
+    public static void shellSort(ref int[] dataArray, int startIndex, int count)
+    {
+        checkRange(dataArray, startIndex, count);
         recyleCount = 0;
-        int arrayLength = dataArray.Length;
-        int gap = arrayLength / 2;
+        int endIndex = startIndex + count;
+        int gap = count / 2;
         int temp = 0;
-        // The gaps halve from n/2 down to 1; for 7 elements they are 3 and then 1. The inner loop
-        // walks back along the gap chain, swapping every out-of-order pair without breaking early.
-        // Arrays of 0 or 1 elements give gap 0 and are left as they are.
+        // The gaps halve from count/2 down to 1; for 7 elements they are 3 and then 1. The inner
+        // loop walks back along the gap chain, swapping every out-of-order pair without breaking
+        // early, and stops at startIndex. Parts of 0 or 1 elements give gap 0 and are left as they
+        // are.
         for (int increment = gap; increment >= 1; increment /= 2) //填写刚开始时的增量
         {
-            for (int ii = increment; ii < arrayLength; ii++)
-            {
-                for (int i = ii - increment; i >= 0; i -= increment)
+            for (int ii = startIndex + increment; ii < endIndex; ii++)
+            {
+                for (int i = ii - increment; i >= startIndex; i -= increment)
                 {
                     if (dataArray[i] > dataArray[i + increment])
                     {
